Reading a script file that is not valid UTF-8 silently swaps the bad bytes for replacement characters, so two different files can yield the same text and hash. Callers need an opt-in way to have such files rejected with an error naming the file, while existing calls behave as today.

ReadNormalized hands the path to File.ReadAllText with Encoding.UTF8, and that encoding replaces malformed bytes with U+FFFD without complaint. The hashing side has the opposite policy: Utf8NoBom is built with throwOnInvalidBytes precisely so that different strings cannot hash alike. By the time text reaches it, though, the replacement has already happened, and U+FFFD is a perfectly valid character. Take two files saved in Latin-1, one holding "-- caf" followed by byte E9 and a newline, the other the same with byte E8. Both come back today as "-- caf", U+FFFD, newline, so nothing downstream can tell them apart.

I make this an optional argument that defaults to off. The CLI reads a deploy script through this method and the project loader reads files through it too, both passing only a path. Throwing by default could stop a project that loads today, and its recorded hashes may rest on the replaced text. With the default, those calls still take the File.ReadAllText route and get the same string.

The tempting short version is to pass Utf8NoBom to File.ReadAllText, but that leaves a hole. The reader underneath detects byte-order marks, and on a UTF-8 mark it switches to the stock replacing encoding, so a marked file would escape the check. Decoding the raw bytes with Utf8NoBom.GetString avoids that; the mark then arrives as a leading U+FEFF, which Normalize has to drop. The cost is that a file marked as UTF-16 or UTF-32, which the default route decodes by its mark, is refused in strict mode. That suits a UTF-8-only check, but the doc comment should say so.

DecoderFallbackException reports the bytes and their index but not the file, so I wrap it in InvalidDataException with the path and keep the original as the inner exception. For the E9 file, strict reading fails at index 6. Tests should pin that failure and the path in its message, the same bad byte behind a UTF-8 mark, a valid marked file giving equal text in both modes, and the default still returning U+FFFD.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Unpaired surrogates throw instead of being replaced, so two different strings cannot hash
-    /// alike.
+    /// alike. Malformed bytes likewise throw when a file is read strictly.
     /// </summary>
     private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
@@ -29,8 +29,28 @@
         return text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
     }
 
-    /// <summary>Reads a file as UTF-8 and normalizes its line endings.</summary>
-    public static string ReadNormalized(string path) => Normalize(File.ReadAllText(path, Encoding.UTF8));
+    /// <summary>
+    /// Reads a file as UTF-8 and normalizes its line endings. When <paramref name="strict"/> is set,
+    /// malformed bytes throw <see cref="InvalidDataException"/> instead of being replaced, and files
+    /// marked as UTF-16 or UTF-32 are rejected too.
+    /// </summary>
+    public static string ReadNormalized(string path, bool strict = false)
+    {
+        if (!strict)
+        {
+            return Normalize(File.ReadAllText(path, Encoding.UTF8));
+        }
+        try
+        {
+            // File.ReadAllText would switch to a replacing decoder on a byte-order mark, so the raw
+            // bytes are decoded here; Normalize drops the mark.
+            return Normalize(Utf8NoBom.GetString(File.ReadAllBytes(path)));
+        }
+        catch (DecoderFallbackException ex)
+        {
+            throw new InvalidDataException($"'{path}' is not valid UTF-8: {ex.Message}", ex);
+        }
+    }
 
     /// <summary>Hashes named parts; null and empty strings are distinct.</summary>
     public static string HashParts(params (string Name, string? Value)[] parts)
